Building the MainMein and GamePlay scenes writes into arrays that the builder never gives a length. The level loop sizes `levelSelection.unlock`, but `levelSelection.play` is filled without being sized. The same is true of the rivals' `enemy` and `Anim` slots and of `MissionsP`.

A field the editor saved would carry its length. Here, unless the scripts size these arrays themselves, the first write fails while the scene is still being built, and the scene never goes live.

Each scene should come up with every array it fills holding exactly the slots written into it.

The builders in this class stand in for scenes the editor would have saved. The class summary describes the contract: Build creates objects and sets fields, and the scripts get Awake and OnEnable only afterwards, once Load goes live. Whatever state a script finds when it first runs is exactly what the builder left behind. A saved array field always has a length in the editor, because the inspector stores the element count along with the elements. A builder that writes into an array slot therefore has to set that length first, because no script has run yet that could do it.

The level loop in MainMein shows the intended pattern and also breaks it. `levelSelection.unlock = new GameObject[10]` gives unlock its ten slots just before the loop. Inside the same loop, `levelSelection.play[i] = Button(...)` writes into play, which nothing in the builder ever sizes. If LevelSelection declares play as a plain `Button[]` field without an initializer, which is probably the case, the first pass with i at 0 indexes a null array and throws a NullReferenceException.

GamePlay does the same in two spots. The rival loop writes `enemies.enemy[i] = rival` and `enemies.Anim[i] = rival.AddComponent<Animator>()`. The only thing the builder sets on the Enemycontroller beforehand is `enemies.runTime = 5`. At the very end of GamePlay, the mission loop writes `selection.MissionsP[i]` for i from 0 to 9, and MissionsP is never sized either.

Build lets exceptions escape, and its own summary says an ArgumentException is passed on uncaught by Engine.Start and Engine.Load. A NullReferenceException from inside a builder most likely travels the same way. The Host constructor hands `Scenes.Build` straight to `Engine.Start`, so constructing a host on "MainMein" or "GamePlay" probably fails partway through the build. Nothing goes live: no Awake, no OnEnable, and the objects built so far are left half-wired.

Here is a concrete trace of the present lines. For "MainMein", the shop, its buttons, the texts and the Levels object are created, unlock gets its ten slots, and then the loop starts. At i = 0 it creates Unlock0 under Levels and builds the Level0 button. The assignment into `play[0]` then throws, so Level0 is never stored and never made non-interactable. The Music object and the SoundManger that the click-sound lambda waits for are never created.

For "GamePlay", the player, both cameras, the checkpoints and the Finish come up. The first rival, Raptor, is created and placed at x -6, z -100, and the write to `enemy[0]` throws. The race ranking, the pickups, the Pit, the menus and the missions never exist.

The fix I want gives each of these arrays its saved length right before it is filled. I will put the allocation in the builder, next to the loop that fills it, in the same shape as the unlock line.

One alternative the code suggests is to have each script size its own arrays in its declarations. That would make the scene depend on initializers in three other classes, and the builder exists precisely to stand for the saved state. A field initializer would also silently fix the length in the script rather than in the scene, which is not how the editor behaves.

A second alternative is a small helper that grows an array on demand as slots are written. That would hide the length behind whichever index happened to be written last, so an off-by-one in a loop would quietly produce a shorter or longer array instead of failing. The saved-scene model is clearer with explicit lengths that match the loops exactly.

The lengths come straight from the loops that fill them. `play` gets 10, matching Level0 to Level9 and the existing `unlock` size, and its element type is Button, the type the Button helper returns. `enemy` and `Anim` get 3, one per entry of the names array and per pass of the rival loop. Their element types are GameObject and Animator, the types of what is stored.

The indexing of those two needs a note, because the neighbouring racers array puts the player at index 0 and the rivals at 1 to 3. `enemy` and `Anim` hold only rivals and count from 0, so Raptor is `enemy[0]` while it is `racers[1]`. A short comment at the allocation keeps anyone from sizing them to 4 by analogy with racers. `MissionsP` gets 10 GameObject slots, matching Mission0 to Mission9.

One edge case is a script that already initializes one of these fields. Overwriting it with a fresh array of the same length changes nothing observable. Because no script has run at build time, nothing could have been stored in the old array that the new one would lose.

If a script declared a different length, for example a larger array that its own code loops over, the builder's length would now win. That matches what a saved scene does: the serialized length replaces the declared one. It is also the only way the element count and the loop stay in step.

Nothing else in the builders changes. The object names, the button listeners and their order, interactable staying false on the level buttons, the rival positions, and the mission texts all stay as they are. The class summary gains a sentence stating the rule, so the next builder that fills an array knows to size it. The comments at the allocations say what each length counts.

A test should build each of the three scenes and check that Build returns without throwing. For "MainMein", `levelSelection.play` should have length 10, with slot i holding a non-interactable button named "Level" + i. For "GamePlay", `enemies.enemy` and `enemies.Anim` should have length 3, with `enemy[0]` the object named Raptor and `Anim[0]` its Animator. `MissionsP` should have length 10, with its last slot's text reading "Mission 10". Sandbox fills no script arrays and should build exactly as before.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Build is the callback that Engine.Load calls after clearing the old scene. Each builder only
 /// creates objects and sets fields; scripts get Awake and OnEnable afterwards, when Load goes live.
+/// The editor saves an array field together with its length, so a builder gives each array it
+/// fills that length before writing its slots: no script has run yet that could size it.
 /// </summary>
 static class Scenes
 {
@@ -52,7 +54,9 @@
 
         var levels = Object("Levels");
         var levelSelection = levels.AddComponent<LevelSelection>();
+        // Ten slots in each array, one per level, as the loop below fills them.
         levelSelection.unlock = new GameObject[10];
+        levelSelection.play = new Button[10];
         for (int i = 0; i < 10; i++)
         {
             // Copied on each pass so each button's lambda keeps its own level. Capturing i instead
@@ -120,6 +124,10 @@
         var enemies = rivals.AddComponent<Enemycontroller>();
         enemies.runTime = 5;
         string[] names = { "Raptor", "Dilo", "Comp" };
+        // One slot per rival in enemy and Anim. Unlike racers they hold no player, so rival i sits
+        // at index i there and at i + 1 in racers.
+        enemies.enemy = new GameObject[3];
+        enemies.Anim = new Animator[3];
         // Index 0 is the player and indexes 1 to 3 are the rivals; this is the order handed to
         // ranking.players.
         var racers = new[] { player, null, null, null };
@@ -203,7 +211,8 @@
         pause.loaing = Object("Loading", menu, false);
 
         // Ten root texts: Mission0 is labelled "Mission 1" and so on up to Mission9, labelled
-        // "Mission 10". All are active.
+        // "Mission 10". All are active. MissionsP gets its ten slots before they are filled.
+        selection.MissionsP = new GameObject[10];
         for (int i = 0; i < 10; i++) selection.MissionsP[i] = Text("Mission" + i, null, "Mission " + (i + 1)).gameObject;
     }
 
